The two Play methods on UIIngameScoreCombo carry the same display sequence twice: waking the object, filling the score labels, filling the combo labels, then starting the fever animation and the lucky badge. They differ only in the combo text and in the combo sound. Anyone who adjusts how the popup appears has to make the same adjustment in both, and a missed one would make scores with and without a combo behave differently. Keep that sequence in a single place. Both Play signatures, the texts, the sounds and the order of the steps must stay as they are.

Both Play overloads do the same job in the same order. Each one activates the game object if it is inactive, turns the score into a string and loops over scoreLabels, loops over comboLabels with a second string, calls PlayAnimation with the fever value and then calls PlayLucky. Only two things separate them. The four-argument version takes its combo string from ComboText and finishes with comboAudioClip when one is set, while the three-argument version uses string.Empty and plays no combo sound.

That is a poor trade for a popup whose look is likely to be tuned. A new label group, or a step between the text and the animation, has to go into both bodies, and nothing in the code flags a forgotten one. The two label loops inside each body are also the same loop with a different array and string, so the pattern of writing one text to every label exists four times.

I want one private method, Show, to own the shared sequence. It takes the score, the finished combo text, the fever value and the lucky type. Passing the text rather than the combo number matters: with a number, Show would need a marker such as -1 for "no combo", and a real combo value could then collide with it. With a string, each Play states its own difference, ComboText(combo) in one and string.Empty in the other, and Show has no branch for it. The loops go into a small SetLabels method that takes an array and a text.

The obvious alternative is to let the four-argument Play call the three-argument one and then write the combo text on top. I reject it because the combo labels would be blanked and rewritten on each call, and the combo text would land after the animation and the lucky badge have started instead of before. The reverse, having the short overload call the long one, is worse: it would write combo text where there should be none and could trigger the combo sound.

Order is what I have to protect. Activation stays first in Show, because the labels and the animation belong to an object that may still be inactive when Play is called. The text is written before PlayAnimation, and PlayLucky comes after it, as now. The combo sound stays in the four-argument Play, after Show returns, so it still follows the lucky step. The one shift is that ComboText runs before the activation check instead of after the score labels are filled. It only concatenates the number with a suffix, so nothing can observe that.

Take Play(120, 3, 1, LuckySystem.LuckyType.None). Today every score label gets "120", every combo label gets "3 Combo", PlayAnimation receives 1, and the combo clip plays if it is assigned. Afterwards Show receives 120, "3 Combo", 1 and None, SetLabels writes the same two strings, and the same calls follow. For Play(50, 0, LuckySystem.LuckyType.None), where 0 is the fever value, the labels get "50" and the empty string both before and after, and no combo clip plays. An empty label array still means a loop that does nothing.

Neither public signature changes, so SkiJumpUI and TableUI, which both call the four-argument form with a score, a combo, a fever level and a lucky type, compile and behave as before. Show and SetLabels are private, and no serialized field is touched, so the references assigned on existing objects should hold.

A test should pin down the point where the overloads part. Calling the four-argument Play and then the three-argument one on the same object must leave the combo labels empty, with the score labels showing the second score. It should also start from an inactive object and check that either overload activates it, and that the combo clip is requested only by the four-argument form and only when it is set.

@@ -24,22 +24,7 @@
 
 	public void Play(int score, int combo, int fever, LuckySystem.LuckyType luckyType)
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			base.gameObject.SetActive(true);
-		}
-		string text = score.ToString();
-		foreach (UILabel uILabel in this.scoreLabels)
-		{
-			uILabel.text = text;
-		}
-		string text2 = this.ComboText(combo);
-		foreach (UILabel uILabel2 in this.comboLabels)
-		{
-			uILabel2.text = text2;
-		}
-		this.PlayAnimation(fever);
-        PlayLucky(luckyType);
+		this.Show(score, this.ComboText(combo), fever, luckyType);
 		if (this.comboAudioClip != null)
 		{
 			AudioManager.Instance.PlayAudioClip(this.comboAudioClip);
@@ -48,20 +33,19 @@
 
 	public void Play(int score, int fever, LuckySystem.LuckyType luckyType)
 	{
+		this.Show(score, string.Empty, fever, luckyType);
+	}
+
+	// The sequence both Play overloads share. The object is activated first, and the texts are
+	// in place before the animation starts.
+	private void Show(int score, string comboText, int fever, LuckySystem.LuckyType luckyType)
+	{
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
 		}
-		string text = score.ToString();
-		foreach (UILabel uILabel in this.scoreLabels)
-		{
-			uILabel.text = text;
-		}
-		string text2 = string.Empty;
-		foreach (UILabel uILabel2 in this.comboLabels)
-		{
-			uILabel2.text = text2;
-		}
+		this.SetLabels(this.scoreLabels, score.ToString());
+		this.SetLabels(this.comboLabels, comboText);
 		this.PlayAnimation(fever);
         PlayLucky(luckyType);
 	}
@@ -72,6 +56,14 @@
 		// The clip is picked directly by fever; stopping first makes a repeated clip restart from
 		// its first frame.
 		base.GetComponent<Animation>().Play(this.feverAnimations[fever]);
+	}
+
+	private void SetLabels(UILabel[] labels, string text)
+	{
+		foreach (UILabel uILabel in labels)
+		{
+			uILabel.text = text;
+		}
 	}
 
 	private string ComboText(int combo)
